In the text formatter editor, a removed data point mapping keeps hold of its name. A mapping added later under that name is never tied to it. A removed mapping's name should become free again, while renaming mappings that are still listed keeps working.

UpdateNameMap fills m_NameToViewMap from DataPointsView.DataPoints. By its own description it only adds names that are missing, and old names leave the map only through UpdateDataPointName. A mapping that is removed from the list rather than renamed therefore stays in the map for good. Its key still points at the departed view, and the rule that the first view wins then works against any live view that arrives later with the same name.

Suppose view A is called "temp", is removed, and view B is added as "temp". Today the rebuild finds "temp" already present, so the key keeps pointing at A and B cannot be reached by name. RefreshResults probably then treats "temp" in the text as unknown and B as unused. The mapping views also ask TryGetDataPointFromName about names, so A probably still counts as a clash. With the change, A's key is dropped before the loop runs and "temp" resolves to B. If A is removed and nothing replaces it, the key simply disappears.

The obvious alternative is to clear the dictionary and refill it, but that would break renaming. UpdateDataPointName is described as the route by which old names leave, so it probably needs to find the old key still pointing at the renamed view. If view C goes from "temp" to "temp2" and a rebuild happens first, "temp" has to survive. I therefore judge each entry by whether its view is still listed, not by whether its key equals the current name. C is still listed, so "temp" stays and "temp2" is added next to it, exactly as now.

Two live views sharing a name still resolve to the first one mapped; if that one is removed, the next rebuild hands the name to the other. The stale keys have to be collected before removal, because the dictionary cannot safely be changed while it is being enumerated. Tests should pin down remove then re-add under one name, removal of the first of two duplicates, and a rename with a rebuild in between. The comments describing how names leave the map need to follow.

@@ -59,9 +59,10 @@
 		private ProcessorTemplateEditorDialog m_Parent;
 
 		/// <summary>
-		/// Maps each data point name found in the mapping list to its view. UpdateNameMap only adds
-		/// names that are missing, so the first view with a given name wins. Old names leave the
-		/// map only through UpdateDataPointName.
+		/// Maps each data point name found in the mapping list to its view. UpdateNameMap drops
+		/// names whose view has left the list and adds names that are missing, so the first listed
+		/// view with a given name wins. The old name of a view that is still listed leaves the map
+		/// only through UpdateDataPointName.
 		/// </summary>
 		private readonly Dictionary<string, TextFormatterMappingView> m_NameToViewMap;
 		/// <summary>
@@ -213,10 +214,21 @@
 
 		/// <summary>
 		/// Duplicate names in the list keep the first view seen; later views with the same name are
-		/// not reachable by name.
+		/// not reachable by name. Names held by views that are no longer listed are released first.
 		/// </summary>
 		private void UpdateNameMap()
 		{
+			var currentViews = new HashSet<TextFormatterMappingView>(DataPointsView.DataPoints);
+
+			// Only the view is checked, not its current name: UpdateDataPointName still needs the
+			// old key of a listed view to rename it in the text.
+			string[] staleNames = m_NameToViewMap.Where(kvp => !currentViews.Contains(kvp.Value)).Select(kvp => kvp.Key).ToArray();
+
+			foreach (string staleName in staleNames)
+			{
+				m_NameToViewMap.Remove(staleName);
+			}
+
 			foreach (TextFormatterMappingView view in DataPointsView.DataPoints)
 			{
 				string name = view.Name;
